Filtered selects and updates are each built by two near-identical routines, one for SQLite and one for SQL Server, although only the way a blob is written differs between them. Any change to how a date, decimal or string is rendered has to be made twice, and a missed copy would make the two databases quietly disagree. Each of these two statements should have a single mapping that serves both databases, with the blob difference kept in one place. The SQL text produced must stay exactly as it is for both connection types. Insert generation is outside this request.

The filtered select and the update each choose between two mapping methods on `_dbType`. For the select the choice is `MapSqliteSelect` or `MapSqlServerSelect`, and for the update it is `MapSqlLiteUpdate` or `MapSqlServerUpdate`. Both members of each pair take the same arguments and return the same kind of string, so the branch looks as though it separates two dialects with plenty between them.

It does not. The comment on `MapSqlServerSelect` says it is the same mapping except that blobs use the 0x prefix, and the one on `MapSqlServerUpdate` says it mirrors its SQLite counterpart with 0x blob literals. Comparing the `System.Byte[]` cases confirms where they part: SQLite gets the hex inside `X'...'`, SQL Server gets it bare after `0x`. Both take the hex itself from `ConvertByteArrayToString`.

The cost is in everything else those methods carry. Each SQL Server copy has its own cases for integers, booleans, chars, dates, decimals, strings, Guids and a default. If somebody changes the date rendering in one copy and forgets the other, nothing fails to compile, and the two databases simply start receiving different text for the same value.

That matters because the program relies on the agreement. There is a test that builds a filtered select for `Customers` under both connection types and asserts that the two strings are equal. A single loop makes that equality hold by construction for every non-blob value, instead of depending on two bodies being kept in step by hand.

So I want one loop per statement, and the connection type consulted only at the point where it makes a difference. A small method, `FormatBlobLiteral`, takes the bytes, gets the hex and wraps it in the notation for the current `_dbType`. The byte array cases then use the plain `{0} = {1},` format, since the literal already arrives complete with its prefix and, for SQLite, its quotes.

I considered passing the blob format string down from the two callers as an argument. That would also remove the duplicate loops, but it would spell out the dialect choice twice, once for the select and once for the update. `_dbType` is already a field that both callers read, so a private instance method can read it too and the decision lives in one spot.

Going further, the select and update loops could share one literal formatter. I am not doing that, because they decide on the type differently. The select switches on `name.Value.GetType()`, the runtime type, while the update switches on `n.PropertyType`, the declared one. An `int?` property holding 5 is matched as `System.Int32` when it is boxed in a filter and written bare, but in an update its declared type is a nullable, so it reaches the default case and is quoted. Merging the two would mean preserving that distinction deliberately, which is a separate question from the one here.

The surviving methods need new names. Something called `MapSqliteSelect` that also serves SQL Server would mislead the next reader more than the duplication does. `MapSelectClauses` and `MapUpdateClauses` say what they produce without naming a database. The old ones are all private, so no other class can be calling them, and the signatures keep their parameters, including the `statement` string that is passed in and appended to.

Take a filter with `Photo` set to the bytes 0x0A and 0xFF, followed by `Age` set to the integer 30. At present SQLite yields `Photo = X'0aff' AND Age = 30` once the trailing ` AND ` is trimmed, and SQL Server yields `Photo = 0x0aff AND Age = 30`. With the shared loop, `FormatBlobLiteral` returns `X'0aff'` or `0x0aff`, the format adds the column name and the comma, and the two finished filters come out character for character as they do now.

For an update, suppose the only non-key property with a value is a byte array `Photo` holding the same two bytes. The mapping gives `Photo = X'0aff',` for SQLite and `Photo = 0x0aff,` for SQL Server, both today and afterwards. The comma still has to come from the format string and not from the literal, because the caller cuts exactly one final character from whatever comes back.

An empty array is the blob edge case worth checking. The hex is then an empty string, so SQLite gets `X''` and SQL Server gets `0x`, which matches what the separate cases write now. A null never reaches the new method, since both loops test the value for null before they enter the switch. The cast to `byte[]` also stays inside the same case, so it is attempted under the same conditions as before.

The fallback direction deserves care too. Both existing branches test for `ConnectionType.SQLite` and send everything else to the SQL Server variant. `FormatBlobLiteral` keeps that same test and the same default, so if the enum ever has a further member it would still get the `0x` form. I do not want to tighten that into an error here, because that would be a change of behaviour in what is meant to be a pure simplification.

The trimming after the select also stays as it is. An empty result still becomes `1 = 1`, and otherwise five characters are removed from the end, which depends on the loop closing every clause with ` AND `. The update keeps its own weakness as well: with nothing to set, the removal of the last character still throws. One comment does need mending, the one over the select's byte array case, which describes the result as `X'0aff'` only. That example moves to the new method, where both notations can be given side by side.

For tests, the existing equality check between the two connection types covers the shared cases. What I would pin down besides is the one place they should differ: a filtered select and an update with a small byte array, each asserted against the full expected text for SQLite and for SQL Server, plus the empty array. A filter mixing a date, a decimal and a string containing a quote is a useful companion, since those are the renderings that SQL Server will now take from the shared loop. The insert mapping probably has a pair of the same sort, but it also has column lists to build, so I leave it for a separate look.

@@ -157,7 +157,7 @@
         private string MapDataTypesAndValuesForSelect(Dictionary<string,object> columnValuePair)
         {
             string statement = "";
-            statement = _dbType == ConnectionType.SQLite ? MapSqliteSelect(columnValuePair, statement) : MapSqlServerSelect(columnValuePair, statement);
+            statement = MapSelectClauses(columnValuePair, statement);
 
             statement = statement.Length == 0 ? "1 = 1" : statement.Remove(statement.Length - 5); //remove last ' AND '; no filter matches every row
             return statement;
@@ -168,7 +168,7 @@
         /// is written unquoted. The insert and update paths switch on the declared property type
         /// instead.
         /// </summary>
-        private string MapSqliteSelect(Dictionary<string,object> columnValuePair,string statement)
+        private string MapSelectClauses(Dictionary<string,object> columnValuePair,string statement)
         {
             foreach (var name in columnValuePair)
             {
@@ -195,10 +195,9 @@
                         case "System.Decimal":
                             statement += string.Format("{0} = {1},", name.Key, ((decimal) name.Value).ToString(CultureInfo.InvariantCulture));
                             break;
-                        // Blob literal in lowercase hex, e.g. bytes 0x0A, 0xFF give X'0aff'.
+                        // The only case whose text depends on the database.
                         case "System.Byte[]":
-                            statement += string.Format("{0} = X'{1}',", name.Key,
-                                ConvertByteArrayToString((byte[]) name.Value));
+                            statement += string.Format("{0} = {1},", name.Key, FormatBlobLiteral((byte[]) name.Value));
                             break;
                         case "System.String":
                             // Doubling single quotes keeps the value inside its literal; the
@@ -230,59 +229,6 @@
         }
 
         /// <summary>
-        /// Same mapping as MapSqliteSelect, except that blobs use the 0x prefix.
-        /// </summary>
-        private string MapSqlServerSelect(Dictionary<string,object> columnValuePair,string statement)
-        {
-            foreach (var name in columnValuePair)
-            {
-                if (name.Key != null &&
-                    name.Value != null)
-                    switch (name.Value.GetType().ToString())
-                    {
-                        case "System.Int32":
-                            statement += string.Format("{0} = {1},", name.Key, name.Value);
-                            break;
-                        case "System.Boolean":
-                            statement += string.Format("{0} = {1},", name.Key, ((bool) name.Value) ? 1 : 0);
-                            break;
-                        case "System.Char":
-                            statement += string.Format("{0} = '{1}',", name.Key, EscapeLiteral(name.Value));
-                            break;
-                        case "System.DateTime":
-                            statement += string.Format("{0} = '{1}',", name.Key, ((DateTime) name.Value)
-                                .ToString(_databaseDateTimeFormat, CultureInfo.InvariantCulture));
-                            break;
-                        case "System.Decimal":
-                            statement += string.Format("{0} = {1},", name.Key, ((decimal) name.Value).ToString(CultureInfo.InvariantCulture));
-                            break;
-                        case "System.Byte[]":
-                            statement += string.Format("{0} = 0x{1},", name.Key,
-                                ConvertByteArrayToString((byte[]) name.Value));
-                            break;
-                        case "System.String":
-                            if (name.Value.ToString().Contains("'"))
-                                statement += string.Format("{0} = '{1}',", name.Key,
-                                    name.Value.ToString().Replace("'", "''"));
-                            else
-                                statement += string.Format("{0} = '{1}',", name.Key, name.Value);
-                            break;
-                        case "System.Guid":
-                            statement += string.Format("{0} = '{1}',", name.Key, name.Value);
-                            break;
-                        default:
-                            statement += string.Format("{0} = '{1}',", name.Key, EscapeLiteral(name.Value));
-                            break;
-                    }
-
-                if (name.Key != null && name.Value != null)
-                    statement = statement.TrimEnd(',') + " AND ";
-            }
-
-            return statement;
-        }
-
-        /// <summary>
         /// Both out strings start empty and are appended to by reference by the chosen path before
         /// their final commas are cut.
         /// </summary>
@@ -434,7 +380,7 @@
         private string MapDataTypesAndValuesForUpdate(T typeOfObject)
         {
             string statement = "";
-            statement = _dbType == ConnectionType.SQLite ? MapSqlLiteUpdate(typeOfObject, statement) : MapSqlServerUpdate(typeOfObject, statement);
+            statement = MapUpdateClauses(typeOfObject, statement);
 
             // With no non-null, non-key property the statement is empty, and Remove(-1) throws
             // ArgumentOutOfRangeException.
@@ -446,7 +392,7 @@
         /// Walks T's declared properties except the key column and appends column = literal for
         /// each non-null value, typed as in the insert path.
         /// </summary>
-        private string MapSqlLiteUpdate(T typeOfObject, string statement)
+        private string MapUpdateClauses(T typeOfObject, string statement)
         {
             foreach (var n in typeof(T).GetProperties().Where(x => x.Name != _KeyColumn))
             {
@@ -471,8 +417,7 @@
                             statement += string.Format("{0} = {1},", n.Name, ((decimal) actualValue).ToString(CultureInfo.InvariantCulture));
                             break;
                         case "System.Byte[]":
-                            statement += string.Format("{0} = X'{1}',", n.Name,
-                                ConvertByteArrayToString((byte[]) actualValue));
+                            statement += string.Format("{0} = {1},", n.Name, FormatBlobLiteral((byte[]) actualValue));
                             break;
                         case "System.String":
                             if (actualValue.ToString().Contains("'"))
@@ -492,52 +437,13 @@
         }
 
         /// <summary>
-        /// Mirrors MapSqlLiteUpdate, with 0x... blob literals.
-        /// </summary>
-        private string MapSqlServerUpdate(T objectInstance,string statement)
-        {
-            foreach (var n in typeof(T).GetProperties().Where(x => x.Name != _KeyColumn))
-            {
-                var actualValue = n.GetValue(objectInstance);
-                if (actualValue != null)
-                    switch (n.PropertyType.ToString())
-                    {
-                        case "System.Int32":
-                            statement += string.Format("{0} = {1},", n.Name, actualValue);
-                            break;
-                        case "System.Boolean":
-                            statement += string.Format("{0} = {1},", n.Name, ((bool) actualValue) ? 1 : 0);
-                            break;
-                        case "System.Char":
-                            statement += string.Format("{0} = '{1}',", n.Name, EscapeLiteral(actualValue));
-                            break;
-                        case "System.DateTime":
-                            statement += string.Format("{0} = '{1}',", n.Name, ((DateTime) actualValue)
-                                .ToString(_databaseDateTimeFormat, CultureInfo.InvariantCulture));
-                            break;
-                        case "System.Decimal":
-                            statement += string.Format("{0} = {1},", n.Name, ((decimal) actualValue).ToString(CultureInfo.InvariantCulture));
-                            break;
-                        case "System.Byte[]":
-                            statement += string.Format("{0} = 0x{1},", n.Name,
-                                ConvertByteArrayToString((byte[]) actualValue));
-                            break;
-                        case "System.String":
-                            if (actualValue.ToString().Contains("'"))
-                                actualValue = actualValue.ToString().Replace("'", "''");
-                            statement += string.Format("{0} = '{1}',", n.Name, actualValue);
-                            break;
-                        case "System.Guid":
-                            statement += string.Format("{0} = '{1}',", n.Name, actualValue);
-                            break;
-                        default:
-                            statement += string.Format("{0} = '{1}',", n.Name, EscapeLiteral(actualValue));
-                            break;
-                    }
-            }
-
-            return statement;
-
+        /// Blob literal in lowercase hex, e.g. bytes 0x0A, 0xFF give X'0aff' for SQLite and 0x0aff
+        /// for SQL Server.
+        /// </summary>
+        private string FormatBlobLiteral(byte[] value)
+        {
+            var hex = ConvertByteArrayToString(value);
+            return _dbType == ConnectionType.SQLite ? "X'" + hex + "'" : "0x" + hex;
         }
 
         /// <summary>
